The invite and share dialogs on the ranking panel are fire and forget. A player who closes either dialog is recorded as a success, and friends who were just invited are offered again the next time the invite dialog opens. Unlike logins, completed invites and posts never reach analytics.

A closed dialog should be recorded as cancelled. Friends already invited should be left out of later invite dialogs until the player signs out or the game closes, on top of the configured exclusions. Confirmed invites and posts should send "Facebook:Invite" and "Facebook:Feed" events, so we can see whether these features work.

Both dialogs currently end in the same place. CallFBFeed hands CallbackRecomend to FB.Feed, and OnFacebookRecomend hands the same method to FB.AppRequest. That method only turns the answer into a string in lastResponse. Once it runs, the panel no longer knows whether the answer belongs to a post or to an invite, so it cannot react differently to the two.

The summary is also misleading. Without an error, any non-empty result.Text becomes "Success Response:\n" followed by the text. The Facebook SDK normally reports a closed dialog as a JSON object with a cancelled field, not as an error. So the text {"cancelled":true} is stored today as "Success Response:\n{"cancelled":true}", which says the opposite of what happened.

The repeated invitations come from the exclusion list. excludeList is built only from FriendSelectorExcludeIds, a configured string: empty gives null, and "1,2" gives two IDs. Nothing from an earlier answer ever feeds into it, so the dialog has no reason to leave out a friend who was invited a minute ago.

I want each dialog to have its own callback, with the shared summary kept underneath. CallbackFeed and CallbackInvite both call CallbackRecomend first, so lastResponse is still filled for every answer, and then each does its own work. The alternative is one callback that guesses the dialog from the fields in the answer, but the panel knows which dialog it opened, so guessing would be fragile for no benefit. CallbackRecomend keeps its name and signature because it is protected and a subclass may use it.

For the summary, only the text branch needs to change. It parses the text and picks "Cancelled Response:\n" when the cancelled field reads as true, and "Success Response:\n" otherwise. Text that is not valid JSON, or is JSON but not an object, parses to null and keeps the success wording it has now. The error branch is still tested before the text, so an answer carrying an error is never examined for a cancellation.

The two follow-up actions need a stricter test than "not cancelled". An answer can be readable and still confirm nothing, such as {} or an object holding only an error code. I therefore count a post only when the answer has an id or post_id field, and an invite only when it names at least one recipient. This may undercount if some platform answers a successful post without an identifier, which should be checked on devices. For a usage figure I prefer that to counting dialogs that were abandoned.

The recipient list is the part whose shape I trust least. Depending on platform and SDK version it is probably an array under to, a comma-separated string under to, or separate keys such as to[0] and to[1]. Reading all three costs little: every matching key is visited, arrays are walked, and each value is converted to a string, split on commas and trimmed. Blank parts and repeats are dropped. Numeric IDs are also handled by the conversion, which matters because the JSON parser may return numbers rather than strings.

Where the invited IDs live deserves some thought. FriendsPanelController and GameOverPanelController each work with a RankingPanelController, so an instance field would let the game over screen offer friends who were invited from the friends screen, and it would disappear with the panel. A static list covers both panels and outlives either one. I do not want to write it to the saved player data: that would change what is stored, and a permanent exclusion would be a much stronger rule than avoiding repeats within one session.

A static list does need a clear end, because the next player to sign in has different friends. RankingOff is the natural point, since it already removes the rows left from an earlier ranking when the player is signed out. FBook also calls RankingOff on its caller, probably after a sign-out or a failed login, and in both cases forgetting the list is right. The remaining gap is an invite answer that arrives after a sign-out. The dialog is probably modal, so I accept that one.

The configured exclusions must behave exactly as before when nobody has been invited. BuildExcludeList therefore returns the same null or the same split array while the invited list is empty. Only when there is something to add does it build a combined list, with the configured IDs first and the invited ones after, skipping any that are already present. I also avoid writing invited IDs back into FriendSelectorExcludeIds, because that is a public configured value and mixing the two would make it impossible to forget one without damaging the other.

Take FriendSelectorExcludeIds as "5" and an invite answered with {"request":"77","to":["101","102"]}. Today the summary is the success text and the next dialog again receives just "5". With the new behaviour the summary is the same success text, 101 and 102 are remembered, one "Facebook:Invite" event goes out, and the next dialog receives "5", "101" and "102". After RankingOff the list is back to "5" alone.

If the player then closes the next dialog and the answer is {"cancelled":true}, the summary starts with "Cancelled Response:\n", no event is sent and the remembered IDs stay as they were. The same text from the share dialog gives the same summary and no "Facebook:Feed" event, while {"id":"9_1"} gives the success text and one event. An invite with several recipients still sends a single event, so the figure counts completed dialogs rather than people.

The comments need to follow. The header says both handlers store a summary of the response, which is still true but no longer the whole story. The comment about the comma-separated exclusions belongs with the code that does the splitting, and the public field should say that invited friends are excluded as well, so that nobody reading an empty value concludes that nothing is excluded.

Tests should pin down the three recipient shapes, including spaces and duplicates, and the exclusion list in four states: both sources empty, only configured, only invited, and an ID present in both. They should also check that a second panel instance sees what the first one remembered and that RankingOff clears it. For the callbacks, the useful cases are an error, empty text, malformed JSON, a cancelled value of both true and false, and an object with no identifier. Each of these should leave the invited list alone and send no event.

@@ -3,8 +3,10 @@
  * requests the ranking and fills the friend list. Login and ranking requests complete through
  * loginResult and OnGetRanking. The waiting flag makes OnGetRanking act once per request, and the
  * start-login flag sends the login analytics event only for logins started from this panel.
- * Separate handlers post a feed story or open a friend invite dialog through the FB SDK, and both
- * store a readable summary of the response.
+ * Separate handlers post a feed story or open a friend invite dialog through the FB SDK. Both store
+ * a readable summary of the response and send an analytics event when the post or invite is
+ * confirmed. Friends who were invited are left out of later invite dialogs until the player signs
+ * out or the game closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	private bool m_StartLogin;
 	
 	private bool m_WaitingForRanking;
+	
+	/// <summary>
+	/// IDs of the friends invited since the player signed in. Static, because more than one panel
+	/// can open the invite dialog and the list has to outlive each of them. It is never saved.
+	/// </summary>
+	private static readonly List<string> m_InvitedIds = new List<string>();
 	
 	// Feed properties
 	public bool IncludeFeedProperties;
@@ -55,6 +63,10 @@
 	/// </summary>
 	public string FriendSelectorFilters = "[\"app_non_users\"]";
 	public string FriendSelectorData = "{}";
+	/// <summary>
+	/// A comma-separated list of IDs that the invite dialog never offers. Friends who were already
+	/// invited are excluded as well, without being written to this field.
+	/// </summary>
 	public string FriendSelectorExcludeIds = string.Empty;
 	/// <summary>
 	/// Empty means no recipient limit; otherwise the value is parsed as an integer.
@@ -97,6 +109,8 @@
 	public void RankingOff() {
 		// Signed out, so any rows left from an earlier ranking are removed.
 		Clear(friendScrollView.table.gameObject);
+		// The next player to sign in has other friends, so the invited ones are forgotten too.
+		m_InvitedIds.Clear();
 		btnFacebookLogin.SetActive(true);
 		if(btnRecommend != null)
 			btnRecommend.SetActive (false);
@@ -121,7 +135,28 @@
 			FeedLinkName, FeedLinkCaption, FeedLinkDescription, 
 			FeedPicture, FeedMediaSource,
 			FeedActionName,FeedActionLink,
-			FeedReference,feedProperties,CallbackRecomend);
+			FeedReference,feedProperties,CallbackFeed);
+	}
+	
+	/// <summary>
+	/// Joins the configured exclusions with the friends who were already invited. Returns null when
+	/// there is nobody to exclude.
+	/// </summary>
+	private string[] BuildExcludeList() {
+		// A comma-separated list, e.g. "1,2" becomes two IDs; empty means no configured exclusions.
+		string[] configured = this.FriendSelectorExcludeIds == string.Empty ? null : this.FriendSelectorExcludeIds.Split(',');
+		if (m_InvitedIds.Count == 0)
+			return configured;
+		
+		List<string> excluded = new List<string>();
+		if (configured != null)
+			excluded.AddRange(configured);
+		
+		foreach (string id in m_InvitedIds) {
+			if (!excluded.Contains(id))
+				excluded.Add(id);
+		}
+		return excluded.ToArray();
 	}
 	
 	public void OnFacebookRecomend() {
@@ -137,8 +172,7 @@
 			}
 		}
 		
-		// A comma-separated list, e.g. "1,2" becomes two IDs; empty means no exclusions.
-		string[] excludeList = this.FriendSelectorExcludeIds == string.Empty ? null : this.FriendSelectorExcludeIds.Split(',');
+		string[] excludeList = BuildExcludeList();
 		List<object> filters = null;
 		if (!string.IsNullOrEmpty(this.FriendSelectorFilters)) {
 			try {
@@ -158,7 +192,7 @@
 			maxRecipients,
 			this.FriendSelectorData,
 			this.FriendSelectorTitle,
-			this.CallbackRecomend
+			this.CallbackInvite
 		);
 	}
 	
@@ -168,11 +202,104 @@
 		if (!string.IsNullOrEmpty(result.Error)) {
 			lastResponse = "Error Response:\n" + result.Error;
 		} else if (!string.IsNullOrEmpty(result.Text)) {
-			lastResponse = "Success Response:\n" + result.Text;
+			// Closing a dialog is not an error for the SDK, so it has to be told apart by the text.
+			if (IsCancelled(ParseResponse(result.Text))) {
+				lastResponse = "Cancelled Response:\n" + result.Text;
+			} else {
+				lastResponse = "Success Response:\n" + result.Text;
+			}
 		} else if (result.Texture != null) {
 			lastResponse = "Success Response: texture\n";
 		} else {
 			lastResponse = "Empty Response\n";
+		}
+	}
+	
+	protected void CallbackFeed(FBResult result) {
+		CallbackRecomend(result);
+		
+		// Only an answer that identifies the new post counts as a post.
+		Dictionary<string, object> response = GetCompletedResponse(result);
+		if (response != null && (response.ContainsKey("id") || response.ContainsKey("post_id")))
+			GA.API.Design.NewEvent("Facebook:Feed");
+	}
+	
+	protected void CallbackInvite(FBResult result) {
+		CallbackRecomend(result);
+		
+		Dictionary<string, object> response = GetCompletedResponse(result);
+		if (response == null)
+			return;
+		
+		// Only an answer that names a recipient counts as an invite.
+		List<string> recipients = GetRecipients(response);
+		if (recipients.Count == 0)
+			return;
+		
+		foreach (string id in recipients) {
+			if (!m_InvitedIds.Contains(id))
+				m_InvitedIds.Add(id);
+		}
+		
+		// One event per dialog, however many friends were chosen in it.
+		GA.API.Design.NewEvent("Facebook:Invite");
+	}
+	
+	/// <summary>
+	/// Returns the parsed response, or null when it is an error, empty, unreadable or cancelled.
+	/// </summary>
+	private static Dictionary<string, object> GetCompletedResponse(FBResult result) {
+		if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text))
+			return null;
+		
+		Dictionary<string, object> response = ParseResponse(result.Text);
+		return IsCancelled(response) ? null : response;
+	}
+	
+	private static Dictionary<string, object> ParseResponse(string text) {
+		try {
+			return Json.Deserialize(text) as Dictionary<string, object>;
+		} catch {
+			// Text that is not JSON carries nothing to act on.
+			return null;
+		}
+	}
+	
+	private static bool IsCancelled(Dictionary<string, object> response) {
+		object cancelled;
+		if (response == null || !response.TryGetValue("cancelled", out cancelled))
+			return false;
+		
+		// Accepts both the JSON value true and the string "true".
+		return string.Equals(Convert.ToString(cancelled), "true", StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Reads the invited IDs from a response. They may come as an array or a comma-separated string
+	/// under "to", or one by one under "to[0]", "to[1]" and so on.
+	/// </summary>
+	private static List<string> GetRecipients(Dictionary<string, object> response) {
+		List<string> recipients = new List<string>();
+		foreach (KeyValuePair<string, object> entry in response) {
+			if (entry.Key != "to" && !entry.Key.StartsWith("to[", StringComparison.Ordinal))
+				continue;
+			
+			List<object> ids = entry.Value as List<object>;
+			if (ids != null) {
+				foreach (object id in ids)
+					AddRecipients(recipients, id);
+			} else {
+				AddRecipients(recipients, entry.Value);
+			}
+		}
+		return recipients;
+	}
+	
+	private static void AddRecipients(List<string> recipients, object value) {
+		foreach (string part in Convert.ToString(value).Split(',')) {
+			string id = part.Trim();
+			if (id != string.Empty && !recipients.Contains(id))
+				recipients.Add(id);
 		}
 	}
 
